The handler tests only ever look at the handler that made a change. Nothing checks that a second handler opened on the same folder, as on a later run, reads the items back. It should find the same ids, the changed or reset signatures and the replaced images, and it must not convert the id-named files a second time. Conversion is also only tested with a single loose pair, and the no-selection image is never tested next to one. Persistence is the reason this handler writes files at all, so these cases need tests.

The handler keeps each header item as two files in one folder, an image and a signature text, both named by the item id. The existing tests check what one handler instance does. It converts a loose "alpha.sig" and "alpha.png" pair on construction. It writes "Beta" and then the no-selection text into the signature file. It deletes and restores the item's png on an image reset and change. It leaves the "test_" no-selection file alone. Every one of these checks uses the same handler object that made the change, or the raw file contents.

That leaves the main promise of the class untested: whatever it writes should come back when the folder is opened again. A regression could break this in two ways, and no current test would notice. In the first, the id-named files written during conversion look like a loose pair to the next constructor. They would then be converted again under a fresh id, so every start would renumber the items. In the second, the signature or image a change writes is not the one a later handler reads, for example because the in-memory item is updated while the file keeps old text.

So I want a small way to open a fresh handler on a folder and get the item with a given id. I add a private static helper, ReadBack. It constructs a new PdfHeaderItemHandler with the same "test" id on the folder and returns Assert.Single over its PdfHeaderItemList with a predicate on ItemId. Assert.Single with a predicate also fails if the id is missing or shows up twice, so one call checks both that the item survived and that it was not duplicated. I considered comparing whole lists between the two handlers. But the items are separate objects in each handler, and the file never compares items by value, so matching on ItemId and then checking single properties keeps the tests readable.

The second helper, WriteLoosePair, writes a base-named ".sig" with given text and a ".png" with the one-pixel image into the test folder. The new conversion tests need several pairs, and spelling out two File calls per pair would bury the point. I leave the first test's own two lines as they are, since they already state the naming convention in a comment next to them.

In ConvertsLooseFilesAndChangesSignatures, right after the conversion checks, the reread item must carry "Alpha". Its signature and image file names must equal those of the original item, which are the item id plus ".sig" and the same image name. I compare only file names through Path.GetFileName, not full paths, because the folder string is the same in both handlers and I do not want the test to depend on path normalisation. Take the concrete case. Today the test passes as long as the first handler names the signature file after its id. With the new lines, a second construction that converted the pair again would hand out a different id, and Assert.Single on the old id would fail.

The signature edits get the same treatment. After ChangeItemSignature with "Beta", I also expect item.SignatureText to be "Beta" on the live object, and ReadBack to give "Beta". After ResetItemSignature, both the live item and the reread item must give Resources.NoSelectionText. At present only File.ReadAllText is checked, so an in-memory item left at "Alpha" would go unnoticed. The reread assertion catches the opposite fault, where the object changes but the file does not. The checks already there stay as they are.

I deliberately do not reopen after AddNewPdfHeaderItem(null, null). With no image given, it is unclear whether an image file is written for that item at all. A reload test there would pin down behaviour the header of the file does not promise. The same goes for reopening right after ResetItemImage, when only the signature file may be left.

In ChangesTheImageOfAnEntryWhoseImageWasReset, the source image lies outside the handler's subfolder. The test later passes the same source to ChangeItemImage and expects success, so adding evidently copies and does not move. I make that explicit with File.Exists on strSourceImage right after the add. In the same place, ReadBack on the items subfolder must return "Sig". At the end, after the image is set again, the reread item must have an ImageFilename whose name is the item id plus ".png", a non-null Image and the signature "Sig". That last check matters because the reset and the change both touch the image file, and the signature file must come through untouched.

A new test, ConvertsEveryLoosePairOnceAndKeepsTheirIdsWhenReopened, writes "alpha" with "Alpha" and "beta" with "Beta". It expects two items, found by their signature text, with different ids. All four loose files must be gone, and a ".sig" and ".png" must exist under each id. It then opens the folder again. The count must still be two and each id must read back with its own text. With one pair, a conversion that reused a fixed name or mixed up pairs could still pass. With two pairs, swapped texts or a shared id show up at once.

I avoid asserting an exact number of files in the folder. The handler may well put its own no-selection file or other bookkeeping there, and nothing in these tests says otherwise. Checking the named files it must create, and the loose files it must remove, is enough.

LeavesItsNoSelectionImageWhereItIs gains a second construction on the same folder. The list must stay empty and the "test_" file must still exist, so a reload does not take that file in either. A companion test, LeavesItsNoSelectionImageBesideALoosePair, puts that file next to an "alpha" pair. Exactly one item with "Alpha" must come out, the no-selection file must stay in place, and a reread on the item's id must still give "Alpha" with that file untouched. Today the no-selection case is only tested in an otherwise empty folder. A filter that only worked when there was nothing else to convert would pass it.

There are side effects to consider. Each ReadBack builds a handler that may load images. Dispose deletes the whole folder recursively, and the existing tests already load images from it, so the images are probably read without holding the files open. That still has to be confirmed by these tests passing on deletion. The new handlers are never given a FlipView or ImageBrush, so they need no WPF dispatcher, and the new tests stay plain [Fact] methods like the other file-only tests. The file's header comment gets a sentence on reopening and on the no-selection file next to loose pairs, so that it still describes everything the class is tested for.

No existing assertion is weakened or removed. The additions only check more behaviour.

@@ -3,8 +3,9 @@
  * file named by the item id in one folder. Loose file pairs are converted on construction, and
  * signatures and images can be changed or reset. An item added without inputs gets the
  * no-selection text, and only the last FlipView given is followed. An empty id or folder is
- * refused, and the no-selection image is left in place. Each test gets its own temporary folder,
- * which Dispose deletes.
+ * refused, and the no-selection image is left in place, also beside loose pairs. A second handler
+ * opened on the same folder reads back the same ids, signatures and images and converts nothing
+ * again. Each test gets its own temporary folder, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -31,6 +32,25 @@
             Directory.Delete(m_strFolder, true);
         }
 
+        /// <summary>
+        /// Opens a second handler on the folder, as a later run would, and returns the one item it
+        /// reads with the given id.
+        /// </summary>
+        private static PdfHeaderItem ReadBack(string strFolder, string strItemId)
+        {
+            PdfHeaderItemHandler reopened = new PdfHeaderItemHandler("test", strFolder);
+            return Assert.Single(reopened.PdfHeaderItemList, it => it.ItemId == strItemId);
+        }
+
+        /// <summary>
+        /// Writes a loose pair: a signature file and an image file sharing one base name.
+        /// </summary>
+        private void WriteLoosePair(string strBaseName, string strSignature)
+        {
+            File.WriteAllText(Path.Combine(m_strFolder, strBaseName + ".sig"), strSignature);
+            File.WriteAllBytes(Path.Combine(m_strFolder, strBaseName + ".png"), m_abOnePixelPng);
+        }
+
         [Fact]
         public void ConvertsLooseFilesAndChangesSignatures()
         {
@@ -49,11 +69,22 @@
             Assert.False(File.Exists(Path.Combine(m_strFolder, "alpha.png")));
             Assert.True(File.Exists(item.ImageFilename));
 
+            // A second handler reads the converted pair back under the same id and converts
+            // nothing again.
+            PdfHeaderItem reread = ReadBack(m_strFolder, item.ItemId);
+            Assert.Equal("Alpha", reread.SignatureText);
+            Assert.Equal(Path.GetFileName(item.SignatureFilename), Path.GetFileName(reread.SignatureFilename));
+            Assert.Equal(Path.GetFileName(item.ImageFilename), Path.GetFileName(reread.ImageFilename));
+
             Assert.True(handler.ChangeItemSignature(item.ItemId, "Beta"));
             Assert.Equal("Beta", File.ReadAllText(item.SignatureFilename));
+            Assert.Equal("Beta", item.SignatureText);
+            Assert.Equal("Beta", ReadBack(m_strFolder, item.ItemId).SignatureText);
             // A reset writes the no-selection text into the signature file.
             Assert.True(handler.ResetItemSignature(item.ItemId));
             Assert.Equal(Resources.NoSelectionText, File.ReadAllText(item.SignatureFilename));
+            Assert.Equal(Resources.NoSelectionText, item.SignatureText);
+            Assert.Equal(Resources.NoSelectionText, ReadBack(m_strFolder, item.ItemId).SignatureText);
 
             // With neither an image nor a signature the item is still added, with the no-selection
             // text.
@@ -74,6 +105,9 @@
             Assert.True(handler.AddNewPdfHeaderItem(strSourceImage, "Sig"));
             PdfHeaderItem item = Assert.Single(handler.PdfHeaderItemList);
             string strItemImage = Path.Combine(strItemFolder, item.ItemId + ".png");
+            // Adding copies the source, so it stays where it was, and the item reads back.
+            Assert.True(File.Exists(strSourceImage));
+            Assert.Equal("Sig", ReadBack(strItemFolder, item.ItemId).SignatureText);
 
             // Resetting the image deletes the item's own image file.
             Assert.True(handler.ResetItemImage(item.ItemId));
@@ -83,6 +117,39 @@
             Assert.True(handler.ChangeItemImage(item.ItemId, strSourceImage));
             Assert.True(File.Exists(strItemImage));
             Assert.NotNull(item.Image);
+
+            // A reopened handler finds the new image under the item id, beside the old signature.
+            PdfHeaderItem reread = ReadBack(strItemFolder, item.ItemId);
+            Assert.Equal(item.ItemId + ".png", Path.GetFileName(reread.ImageFilename));
+            Assert.NotNull(reread.Image);
+            Assert.Equal("Sig", reread.SignatureText);
+        }
+
+        [Fact]
+        public void ConvertsEveryLoosePairOnceAndKeepsTheirIdsWhenReopened()
+        {
+            WriteLoosePair("alpha", "Alpha");
+            WriteLoosePair("beta", "Beta");
+
+            PdfHeaderItemHandler handler = new PdfHeaderItemHandler("test", m_strFolder);
+            Assert.Equal(2, handler.PdfHeaderItemList.Count);
+            PdfHeaderItem alpha = Assert.Single(handler.PdfHeaderItemList, it => it.SignatureText == "Alpha");
+            PdfHeaderItem beta = Assert.Single(handler.PdfHeaderItemList, it => it.SignatureText == "Beta");
+            Assert.NotEqual(alpha.ItemId, beta.ItemId);
+            // Every loose file is gone, and each item has its own id-named pair.
+            foreach (string strLoose in new[] { "alpha.sig", "alpha.png", "beta.sig", "beta.png" })
+                Assert.False(File.Exists(Path.Combine(m_strFolder, strLoose)));
+            foreach (PdfHeaderItem it in new[] { alpha, beta })
+            {
+                Assert.True(File.Exists(Path.Combine(m_strFolder, it.ItemId + ".sig")));
+                Assert.True(File.Exists(Path.Combine(m_strFolder, it.ItemId + ".png")));
+            }
+
+            // A reopened handler finds the same two items under the same ids.
+            PdfHeaderItemHandler reopened = new PdfHeaderItemHandler("test", m_strFolder);
+            Assert.Equal(2, reopened.PdfHeaderItemList.Count);
+            Assert.Equal("Alpha", ReadBack(m_strFolder, alpha.ItemId).SignatureText);
+            Assert.Equal("Beta", ReadBack(m_strFolder, beta.ItemId).SignatureText);
         }
 
         [Fact]
@@ -124,6 +191,28 @@
             // That file is neither taken as an item nor moved.
             Assert.Empty(handler.PdfHeaderItemList);
             Assert.True(File.Exists(strNoSelectionFile));
+
+            // A second handler on the same folder does the same.
+            PdfHeaderItemHandler reopened = new PdfHeaderItemHandler("test", m_strFolder);
+            Assert.Empty(reopened.PdfHeaderItemList);
+            Assert.True(File.Exists(strNoSelectionFile));
+        }
+
+        [Fact]
+        public void LeavesItsNoSelectionImageBesideALoosePair()
+        {
+            string strNoSelectionFile = Path.Combine(m_strFolder, "test_" + Resources.NoSelectionFileName);
+            File.WriteAllBytes(strNoSelectionFile, m_abOnePixelPng);
+            WriteLoosePair("alpha", "Alpha");
+
+            PdfHeaderItemHandler handler = new PdfHeaderItemHandler("test", m_strFolder);
+
+            // Only the pair becomes an item; the no-selection image keeps its name and place.
+            PdfHeaderItem item = Assert.Single(handler.PdfHeaderItemList);
+            Assert.Equal("Alpha", item.SignatureText);
+            Assert.True(File.Exists(strNoSelectionFile));
+            Assert.Equal("Alpha", ReadBack(m_strFolder, item.ItemId).SignatureText);
+            Assert.True(File.Exists(strNoSelectionFile));
         }
     }
 }
